The end-to-end invoice tests only ever enter gross prices. The helpers that build documents always put the price in the gross argument of the item list. The one net-leading case in the suite adds a single row by hand and checks it in memory. Nothing ever saves a net-priced invoice or checks what comes back from the database. The helpers should let a test issue an invoice with net prices as easily as a gross one. There should also be a case that saves such an invoice and checks row and document totals after reloading.

Today every document in these tests is built through two helpers. Dodaj takes rows of {name, quantity, VAT, price}. It calls DodajAsortyment with the price in the last argument and 0M in the one before it, then calls PrzeliczSume once. Faktura creates a CDokument of type Faktura, gives it a fresh buyer and the issue date, opens it through Okno, passes the rows to Dodaj and calls the private Zapisz. Nothing along that path touches oblNetto, so every saved invoice in the suite is gross-leading.

The net-leading mode is only exercised in the second half of TabelaVat_PozycjeJednejStawkiRazem_VatLiczonyOdSumy. There the document gets oblNetto = true, and DodajAsortyment is called directly with 0.01M in the second-to-last argument and 0M as the gross. The test then checks that row D shows 0.04 gross and 0.01 VAT. That covers the rounding rule for one row in memory. It says nothing about whether the form keeps that rule when it sums several rates, or when it writes rows and totals to the database. A test that wants a saved net invoice today has to copy the whole Faktura helper and hand-place each price.

I want the helpers to follow the document rather than take a separate switch per call. Dodaj already has the form. The form probably keeps the document it was opened with in its cDok field; the correction test reads that field after Zapisz. So Dodaj can read oblNetto from there. For a gross-leading document it places the price exactly as now, in the last argument with 0M before it. For a net-leading one it places the price in the second-to-last argument with 0M as the gross, which is what the hand-written call in the TabelaVat test does. The tuple shape and the unboxing casts stay the same, and so does the rule that 2 instead of 2M throws. I keep that part of the comment and rewrite only the sentence about which argument gets the price.

An alternative would be a bool parameter on Dodaj. params has to stay last, so every existing call would either change or pick the other overload by accident. A document-driven Dodaj also keeps the two places where a form is built, Faktura and the TabelaVat block, from disagreeing with the document they opened. For Faktura itself a flag is unavoidable, because the document is created inside the helper. I add an overload that takes DateTime, bool netto and the rows, and the existing two-argument Faktura forwards with false. Overload resolution is safe: an object[] never converts to bool, so every current call still binds to the original signature. The new overload sets oblNetto only when netto is true and leaves the document untouched otherwise. Existing invoices are then built exactly as before, whatever the document's own default is.

The new end-to-end case issues an invoice on 16 March 2023 with net prices. It has three rows: "Kurs włoskiego" 2 × 100 net at 23%, "Zeszyt" 3 × 0.01 net at 23%, and "Podręcznik" 1 × 50 net at 8%. Kurs włoskiego gives 200 net, 46 VAT and 246 gross per row. Zeszyt is the row already pinned in memory by the TabelaVat test: 0.03 net, 0.0369 gross shown as 0.04, and 0.01 VAT. Podręcznik gives 50 net, 4 VAT and 54 gross.

The document totals have to be worked out per rate, as the existing gross test shows for the VAT table. The 23% group sums to 200.03 net. 23% of that is 46.0069, which rounds to 46.01 VAT, so that group is 246.04 gross. The 8% group is 50 net, 4 VAT and 54 gross. Together that is 250.03 net, 50.01 VAT and 300.04 gross. Adding the row grosses gives the same figure, 246 + 0.04 + 54 = 300.04. The assertion therefore holds whether the form sums rows or rates. Under the present helpers this invoice cannot be written without bypassing Faktura. Under the new ones it is one call with true.

After reloading with new CDokument(dok.dok_id), the test checks that dok_wnetto is 250.03. It also checks that dok_wbrutto1 plus dok_wbrutto2 is 300.04, because the gross total lives in two fields as the first test notes. For the rows read with CDokPozycja.Wczytaj, it selects by dpoz_nazwa rather than by index, so order in the database does not matter. Kurs włoskiego must carry 246 gross and 46 VAT, and Zeszyt 0.04 gross and 0.01 VAT. That saved 0.04/0.01 pair is the point of the case. If the saved row were worked from the rounded unit gross, it would come back as 0.03 and 0.00, as the TabelaVat comment explains. Podręcznik must show 54 gross.

The first test checks that a cash invoice gets a KP for its gross total. The new invoice goes through the same default payment path, so I check dks_kwota for dks_typ = 1 as well, expecting 300.04. This ties the net-leading total to the cash document.

I also sharpen the TabelaVat net block, since Dodaj now serves it. After row D is checked, the block adds "E", 2 × 5 net at 8%, through Dodaj. If the helper reads oblNetto correctly, row E lands as 10 net, 0.8 VAT and 10.8 gross. If it ignored the flag, the 5 would be read as a gross price, and the row would show 10 gross and 0.74 VAT. Checking Rows[1] against 10.8 and 0.8 tells the two apart. The list totals then become 10.03 net and 10.84 gross: 0.04 from D and 10.80 from E, or per rate 0.03 + 0.01 and 10 + 0.8. Row D's assertions stay as they are and are still made before E exists.

There is an edge case in reading cDok. The field probably already holds the document after the constructor and Load, since the correction test finds an object there after Zapisz. I do not rely on what the field holds after saving, because Dodaj is only called before Zapisz. The correction test never calls Dodaj on its correction form, and the Paragon test fills its form from CDokPozycja rows, so neither of those forms depends on this lookup.

The first TabelaVat block opens a plain new Faktura without touching oblNetto. Its three gross rows therefore still go in the last argument, and its 0.08/0.07/0.01 checks keep testing what they test now. The Numeracja test builds its advance invoice with Dodaj on a document it never switches to net either, so its rows are placed exactly as before.

The file header lists the helpers and their common path. I extend it with one sentence saying that Faktura can issue a net-priced invoice and that Dodaj follows the document's oblNetto. The summary on Dodaj also says "cena brutto" today and would become false for net documents, so it changes to name both cases. The Faktura comment about setting the buyer and date before the form is built gains the net flag in the same sentence.

No existing assertion is loosened or removed. Every added expectation is derived above from the row values and the per-rate rounding that the suite already pins. The new test uses its own unique buyer through Nabywca and does not touch any shared static state, so it cannot disturb RozRokMie, the login fields or the register file.

@@ -6,7 +6,9 @@
  * adding rows to its AsortymentList2 and calling the private Zapisz, and then a new CDokument or
  * CDokPozycja.Wczytaj reading the result back. Tests share static state: the logged-in user set in
  * the constructor, Settings.Zajecia.RozRokMie, and the one Kasiarz.Drukarka object, whose kasa.txt
- * file is only ever appended to.
+ * file is only ever appended to. Faktura can also issue an invoice with net-leading prices
+ * (oblNetto), and Dodaj then places each price where the item list expects a net one, following
+ * the document the form was opened with.
  */
 using System;
 using System.Data;
@@ -75,27 +77,41 @@
             return Wspolne.Pole<AsortymentList2>(f, "asList");
         }
 
-        /// <summary>Dodaje pozycje {nazwa, ilość, VAT, cena brutto} jak wiersze listy.</summary>
+        /// <summary>Dodaje pozycje {nazwa, ilość, VAT, cena} jak wiersze listy; cena jest netto, gdy dokument ma oblNetto, inaczej brutto.</summary>
         private static void Dodaj(DokumentForm f, params object[][] pozycje)
         {
             // Each entry must be exactly {string, decimal, int, decimal}, because the casts unbox:
             // writing 2 instead of 2M, or 23M instead of 23, throws InvalidCastException. The
-            // gross price goes in the last argument and 0M in the one before it; the sum is
-            // recalculated once, after all rows are added.
+            // price follows the document the form was opened with: for a gross-leading document
+            // it goes in the last argument with 0M in the one before it, and when oblNetto is set
+            // it goes in the second-to-last argument with 0M as the gross. The sum is recalculated
+            // once, after all rows are added.
+            bool netto = Wspolne.Pole<CDokument>(f, "cDok").oblNetto;
             foreach (object[] p in pozycje)
-                Pozycje(f).DodajAsortyment(0, 0, (string)p[0], "", (decimal)p[1], "szt.", 0, (int)p[2], 0M, (decimal)p[3]);
+            {
+                decimal cena = (decimal)p[3];
+                Pozycje(f).DodajAsortyment(0, 0, (string)p[0], "", (decimal)p[1], "szt.", 0, (int)p[2], netto ? cena : 0M, netto ? 0M : cena);
+            }
             Pozycje(f).PrzeliczSume();
         }
 
         /// <summary>Faktura wystawiona w oknie dokumentu i zapisana (bez okna wydruku).</summary>
         private static CDokument Faktura(DateTime data, params object[][] pozycje)
         {
-            // The buyer and issue date are set before the form is built. The same object is
-            // returned after Zapisz, so callers read dok_id and dok_nrpelny from it without
-            // reloading.
+            return Faktura(data, false, pozycje);
+        }
+
+        /// <summary>Jak wyżej; przy netto = true ceny pozycji są cenami netto (oblNetto).</summary>
+        private static CDokument Faktura(DateTime data, bool netto, params object[][] pozycje)
+        {
+            // The buyer, issue date and, for net prices, oblNetto are set before the form is
+            // built, so Dodaj already sees the setting. The same object is returned after Zapisz,
+            // so callers read dok_id and dok_nrpelny from it without reloading.
             CDokument dok = new CDokument(CDokument.DokumentTyp.Faktura);
             dok.cUczen = Nabywca();
             dok.dok_datawyst = data;
+            if (netto)
+                dok.oblNetto = true;
             using (DokumentForm f = Okno(new DokumentForm(dok)))
             {
                 Dodaj(f, pozycje);
@@ -140,6 +156,36 @@
             }
         }
     
+        [Fact]
+        public void Faktura_CenyNetto_ZapisanaZBruttoLiczonymOdNetto()
+        {
+            // Worked values for net prices: 2 × 100 at 23% is 200 net, 46 VAT and 246 gross; 3 ×
+            // 0.01 at 23% is 0.03 net, 0.0369 gross shown as 0.04 and 0.01 VAT; 1 × 50 at 8% is
+            // 4 VAT and 54 gross. The 23% group is 200.03 net and 46.01 VAT, so the document is
+            // 250.03 net and 300.04 gross, the same as 246 + 0.04 + 54.
+            CDokument dok = Faktura(new DateTime(2023, 3, 16, 10, 0, 0), true,
+                new object[] { "Kurs włoskiego", 2M, 23, 100M },
+                new object[] { "Zeszyt", 3M, 23, 0.01M },
+                new object[] { "Podręcznik", 1M, 8, 50M });
+
+            CDokument odczyt = new CDokument(dok.dok_id);
+            Assert.Equal(250.03M, odczyt.dok_wnetto);
+            Assert.Equal(300.04M, odczyt.dok_wbrutto1 + odczyt.dok_wbrutto2);
+            DataTable poz = CDokPozycja.Wczytaj(dok.dok_id);
+            Assert.Equal(3, poz.Rows.Count);
+            DataRow kurs = poz.Select("dpoz_nazwa = 'Kurs włoskiego'")[0];
+            Assert.Equal(246M, Convert.ToDecimal(kurs["dpoz_wbrutto"]));
+            Assert.Equal(46M, Convert.ToDecimal(kurs["dpoz_wvat"]));
+            // The saved row keeps the gross worked from the net value, not from the rounded unit
+            // gross, which would give 0.03 and 0.00.
+            DataRow zeszyt = poz.Select("dpoz_nazwa = 'Zeszyt'")[0];
+            Assert.Equal(0.04M, Convert.ToDecimal(zeszyt["dpoz_wbrutto"]));
+            Assert.Equal(0.01M, Convert.ToDecimal(zeszyt["dpoz_wvat"]));
+            Assert.Equal(54M, Convert.ToDecimal(poz.Select("dpoz_nazwa = 'Podręcznik'")[0]["dpoz_wbrutto"]));
+            // The cash document carries the gross total worked from the net prices.
+            Assert.Equal(300.04M, Convert.ToDecimal(DataBase.Basic.ExecuteScalar("SELECT dks_kwota FROM dok_kasowe WHERE dks_typ = 1 AND dks_dodok_id = " + dok.dok_id)));
+        }
+
         [Fact]
         public void Korekta_MniejszaIlosc_ZapisujeRozniceIWierszePoKorekcie()
         {
@@ -427,6 +473,16 @@
                 DataRow r = Pozycje(f).AsortymentDataTable.Rows[0];
                 Assert.Equal(0.04M, r["dpoz_wbrutto"]);
                 Assert.Equal(0.01M, r["dpoz_wvat"]);
+
+                // Dodaj follows the document's oblNetto as well: 2 × 5 net at 8% is 10 net, 0.8 VAT
+                // and 10.8 gross (read as gross it would be only 10). With row D the list totals are
+                // 10.03 net and 10.84 gross.
+                Dodaj(f, new object[] { "E", 2M, 8, 5M });
+                DataRow e = Pozycje(f).AsortymentDataTable.Rows[1];
+                Assert.Equal(10.8M, e["dpoz_wbrutto"]);
+                Assert.Equal(0.8M, e["dpoz_wvat"]);
+                Assert.Equal(10.03M, Pozycje(f).SumaNetto);
+                Assert.Equal(10.84M, Pozycje(f).SumaBrutto);
             }
         }
 
